When an assembly-creation transaction raises one of the two known warnings, the failure preprocessor deletes it and nothing remains: neither the user nor the calling code can learn that, say, an assembly's boundaries are not exact. Code that holds the preprocessor should be able to read afterwards which warnings it removed, in the order they were removed. For each it needs the transaction name, the failure id, the description text and the elements concerned, all without being able to alter the list. Which messages are removed, and how processing continues, must stay as today.

The preprocessor walks the failure messages, compares each definition id with two fixed GUIDs, and calls DeleteWarning when the severity is Warning. That keeps a run of assembly creations free of dialogs, which is clearly the intent. The price is that the deletion is the only thing that happens: no field, return value or other output carries the fact that something was dismissed. The comment beside the first GUID says it stands for exact boundaries that could not be set on the created assembly, and that is something a person checking the model would want to know.

The cause is simply that the class has no state. PreprocessFailures returns a FailureProcessingResult, which tells Revit how to go on and has no room for details, so the information has to live on the instance. I therefore give the preprocessor a private list and a DismissedWarnings property over it. Whoever constructs the object and sets it on the failure handling options can keep the reference and read the property once the transaction is over.

What goes into the list matters. Keeping the FailureMessageAccessor itself would be the shortest route, but the accessor belongs to the failure processing in progress and is probably unusable once the warning is deleted or the transaction ends. So I copy plain values into a small DismissedAssemblyWarning class: the transaction name, the failure GUID, the description text and the failing element ids. The ids are copied into a fresh list, so nothing depends on a collection that Revit handed out.

The GUID earns its place next to the text. The description is meant for people and probably follows the language Revit runs in, so code that wants to treat the boundary warning differently from the other one should compare ids and not strings. The transaction name comes from nameFailTran, which the method already has at hand. It lets a caller who sets one preprocessor on several transactions sort the records afterwards, provided the transactions carry different names.

Order within the branch is deliberate. The record is built first, while the message is certainly still valid, then the warning is deleted, and only then is the record added. If DeleteWarning throws, the list does not claim a removal that never took place. Errors carrying one of the two ids still skip this branch, because the severity test stays where it is, and so they never appear in the list either.

Take a transaction named "Create assemblies" with one message that has the first GUID, severity Warning and failing elements 1001 and 1002. Under the present lines it is deleted, the method goes on to return Continue, and the caller has nothing to inspect. Under the new lines the deletion and the Continue result are the same, but DismissedWarnings holds one entry with that transaction name, that GUID, the text and the two ids. If the same message has severity Error, both versions leave it alone and the list stays empty.

Some limits deserve a word in the doc comments. The list accumulates over the whole life of the instance, and a record stays even when its transaction is rolled back later, because the preprocessor runs before that outcome is known. I prefer stating this to clearing the list at the start of each call, since Revit may call the preprocessor more than once and an automatic reset could lose entries. A caller who wants a clean list uses a new instance. The property returns a read-only wrapper, so outside code can neither add nor remove entries.

Existing use keeps working. The class still has its implicit parameterless constructor, and BidBrowserModify2 creates the swallower inline while passing it to SetFailuresPreprocessor, which compiles and behaves as before. Because it keeps no reference there, it gains nothing until it holds the object in a variable and reads the property; showing the result to the user is a separate step on that side. The file's header comment describes only the deletion, so it needs to mention the records as well.

A test needs a running Revit, or a thin wrapper around the accessor, since these API types are hard to construct by hand. It should pin down that a known warning is both deleted and recorded with its ids and text, that an unrelated warning is neither, that an error with a known id is neither, and that two known warnings appear in the order they were processed. It is also worth reading the record after the transaction has closed, because that is the situation the copying exists for.

@@ -1,7 +1,8 @@
 /*
  * Creates Revit assembly instances from element ids and records each new instance with its
  * intended name in a caller-owned dictionary for later naming. A failure preprocessor lets
- * assembly-creation transactions continue by deleting two known warnings.
+ * assembly-creation transactions continue by deleting two known warnings, and keeps a readable
+ * record of every warning it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
   }
   public class NewAssemblyCreatedMessageSwallower : IFailuresPreprocessor
   {
+    private readonly List<DismissedAssemblyWarning> dismissedWarnings = new List<DismissedAssemblyWarning>();
+
+    /// <summary>
+    /// Warnings deleted by this instance, oldest first, over every transaction it was set on. A
+    /// record stays here even if its transaction is rolled back afterwards.
+    /// </summary>
+    public IList<DismissedAssemblyWarning> DismissedWarnings
+    {
+      get { return dismissedWarnings.AsReadOnly(); }
+    }
+
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
     {
       IList<FailureResolutionType> types = new List<FailureResolutionType>();
@@ -66,16 +78,46 @@
         FailureDefinitionId id = message.GetFailureDefinitionId();
         System.Guid g1 = new System.Guid("1f82236b-e271-49eb-8ed4-8288df919ef8");    //Message Id for Cannot set exact boundaries of the created assembly message, it just creates a warning.
         System.Guid g2 = new System.Guid("16f356e5-5432-452c-acce-4592ee79a910");
-        // Only warnings with these ids are deleted; errors are left alone.
+        // Only warnings with these ids are deleted and recorded; errors are left alone.
         if (id.Guid == g1 || id.Guid == g2)
         {
           if (message.GetSeverity() == FailureSeverity.Warning)
           {
+            // The content is copied first, the message may not be readable once it is deleted.
+            DismissedAssemblyWarning dismissed = new DismissedAssemblyWarning(nameFailTran, message);
             failuresAccessor.DeleteWarning(message);
+            dismissedWarnings.Add(dismissed);
           }
         }
       }
       return FailureProcessingResult.Continue;
     }
   }
+
+  /// <summary>
+  /// Content of one deleted warning, copied out of its message so that it can still be read after
+  /// the transaction has ended.
+  /// </summary>
+  public class DismissedAssemblyWarning
+  {
+    internal DismissedAssemblyWarning(string transactionName, FailureMessageAccessor message)
+    {
+      TransactionName = transactionName;
+      FailureId = message.GetFailureDefinitionId().Guid;
+      Description = message.GetDescriptionText();
+      ElementIds = new List<ElementId>(message.GetFailingElementIds()).AsReadOnly();
+    }
+
+    /// <summary>Name of the transaction that raised the warning.</summary>
+    public string TransactionName { get; private set; }
+
+    /// <summary>Id of the failure definition; use it, not the text, to tell warnings apart.</summary>
+    public System.Guid FailureId { get; private set; }
+
+    /// <summary>Text that Revit would have shown to the user.</summary>
+    public string Description { get; private set; }
+
+    /// <summary>Elements the warning was raised on; can be empty.</summary>
+    public IList<ElementId> ElementIds { get; private set; }
+  }
 }
